The agreement entry edit form lets a request be started again, or the modal be closed, while an earlier save or delete is still waiting on the server. A quick double tap on Save or on the delete confirmation sends two requests and can stack contradictory popups. Tapping the success popup twice pops the modal twice. Back or cancel during a pending request hides the form while the request still completes.

While a save, a delete or the return to the list is running, further taps on these actions should be ignored, and the busy state should show.

The view model backs a modal that saves or deletes one agreement entry. Each action is a Xamarin.Forms Command wrapping an async lambda. EditAgreement awaits EditVehicleAgreementDetailByAgreement or EditUserAgreementDetailByAgreement. CmdDecisionYes awaits one of the two delete calls. RemovePopupCmd awaits PopModalAsync and then replaces the master page's Detail. BackCommand awaits PopModalAsync directly. None of these commands checks whether another one is still running. Between a tap and the end of the await, the same command or a related one can run again.

Every catch block in these commands sets this.IsBusy to false, which suggests the busy flag was meant to cover the requests. But EditAgreement and CmdDecisionYes never set it to true. Only RemovePopupCmd sets it, and nothing reads it. So the flag that probably drives the page's loading indicator stays false for the whole save or delete. The user gets no feedback that the tap registered, which makes a second tap more likely.

A double tap on Save shows the problem concretely. The first execution passes IsNetworkAvailablity and ValidateDataBeforeSend, builds a CompanyUserAgreementEditRequest and suspends at the await. The second execution does the same and sends an identical request. When both return true, AlertMessage is formatted twice with AgreementEditSuccess and IsSuccessPopupView is set twice. The server sees the edit twice. If the second call fails, the error popup opens on top of the success popup.

Delete is worse. The first CmdDecisionYes removes the entry. The second probably gets false from the server, because the entry is already gone. It then overwrites AlertMessage with UnknownError and raises the error popup over the success popup, so the user sees an error for a delete that worked.

RemovePopupCmd has a similar gap. It hides the success popup and awaits PopModalAsync. A second tap that arrives before the popup disappears pops again and removes a page that does not belong to this form. Then it assigns Detail a second time. BackCommand and RemoveDecionBox cause quieter damage. Pressing back during a pending save closes the modal. The success popup is then raised on a page nobody sees, and the list is never rebuilt. Cancelling the confirmation while the delete call is in flight hides it, but the deletion still happens and a success popup follows, against what the user just chose.

The fix is to treat IsBusy as the single "a request or the post-success navigation is running" flag. The commands that start a request, change the delete confirmation or pop the modal do nothing while it is set. EditAgreement, CmdDecisionYes and RemovePopupCmd return immediately when IsBusy is true. Otherwise EditAgreement and CmdDecisionYes set it before entering their try, and RemovePopupCmd sets it as the first step inside its try. They clear it in a finally, so every exit path releases it. That covers the normal end, the early return after a failed edit, and the catch. BackCommand, DeleteAgreement and RemoveDecionBox only check the flag and return.

The finally matters for EditAgreement. The failed-edit branch ends with return, so clearing the flag at the end of the try body would leave it stuck after any failed edit. The catch alone would not be enough either. For RemovePopupCmd, the existing IsBusy = false at the end of the try moves into the finally. The catch blocks keep their own IsBusy = false lines so the error-handling shape matches the rest of the file. It is redundant now but harmless.

The check and the set happen before the first await. A Command's Execute runs the lambda synchronously up to its first await, on the UI thread where taps arrive. So a second tap cannot run between the check and the set. It always sees IsBusy true and returns. No lock or other synchronisation is needed.

The code also suggests another approach. Each Command could be built with a canExecute delegate returning !IsBusy, with ChangeCanExecute called whenever the flag changes. IsBusy lives in BaseViewModel, though. Hooking its change notification for six commands across three constructors is more machinery than the problem needs, and it would also change button enabled states in the view. A separate private flag is another option, but IsBusy is already reset in every catch and probably already bound to an indicator. Reusing it gives the user the missing feedback for free.

CloseErrorPopupCmd is not guarded. It only hides a popup and never starts a request or navigates. Leaving it free also means an error raised while the confirmation is still open can always be dismissed.

Some edge cases need a check. In the offline branch of EditAgreement, IsBusy is set and cleared in the same synchronous run, so nothing visible changes and the form stays usable. In the offline branch of CmdDecisionYes, the confirmation stays open, as its comment says, and the finally clears the flag. The user can then retry or cancel through RemoveDecionBox. If the vehicle path throws because AgreementMappingId is null, the catch reports it and the finally releases the flag, so the form does not lock up.

The success path also has to be checked. EditAgreement raises IsSuccessPopupView as the last step before its finally, and CmdDecisionYes only clears IsDletePopupView after raising it, with no await in between. The flag is therefore cleared before the user can tap the popup, and RemovePopupCmd is not blocked by the request that produced it. Inside RemovePopupCmd, the flag stays set through PopModalAsync. That also stops BackCommand from popping the modal a second time during that window.

Under the new code, the double tap on Save runs the first execution with IsBusy true across the await. The second execution sees true and returns before touching the network check, so exactly one request goes out and one popup appears. With the delete confirmation, the second tap on yes is ignored and no UnknownError popup follows a successful delete. A double tap on the success popup pops the modal once and assigns Detail once.

The comments need to match. The header comment says how the busy flag gates the actions. The doc comments of BackCommand, RemovePopupCmd, EditAgreement, DeleteAgreement, CmdDecisionYes and RemoveDecionBox each note that the action is ignored while something is running. The existing statements about popups and the offline confirmation stay true.

A test should use a service call that does not complete until released. Executing EditAgreement twice should send one request, and IsBusy should be true while it waits. After a false result, a true result or a thrown exception, IsBusy should be false again. While a delete is pending, RemoveDecionBox should leave IsDletePopupView true and BackCommand should not pop anything. RemovePopupCmd executed twice in quick succession should pop the modal once.

@@ -6,6 +6,9 @@
  * change and drive the inline error. EditAgreement repeats the same check before sending. Deletion
  * takes two steps: DeleteAgreement only opens a confirmation, and CmdDecisionYes performs it.
  * After a success popup, RemovePopupCmd closes the modal and swaps in a fresh list page.
+ * While a save, a delete or that return to the list is running, IsBusy stays set. The commands
+ * that send a request, open or cancel the delete confirmation, or pop the modal ignore taps
+ * until it is cleared, so no request is sent twice and the modal is popped only once.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +370,8 @@
         }
 
         /// <summary>
-        /// Closes this modal without saving anything.
+        /// Closes this modal without saving anything. It is ignored while a save, a delete or the
+        /// return to the list is running, because the pending result still needs this page.
         /// </summary>
         private Command backCommand;
         public Command BackCommand
@@ -377,6 +381,11 @@
                 return backCommand ?? (
                     backCommand = new Command(async (arg) =>
                     {
+                        if (this.IsBusy)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             await Application.Current.MainPage.Navigation.PopModalAsync();
@@ -436,7 +445,8 @@
 
         /// <summary>
         /// Runs when the success popup is dismissed. The modal is popped first, and then the master
-        /// page's Detail gets a new list page built from CompanyUsersAgreement.
+        /// page's Detail gets a new list page built from CompanyUsersAgreement. IsBusy stays set
+        /// until this finishes, so a second tap is ignored and the modal is popped only once.
         /// </summary>
         private Command removePopupCmd;
         public Command RemovePopupCmd
@@ -446,6 +456,11 @@
                 return removePopupCmd ?? (
                     removePopupCmd = new Command(async () =>
                     {
+                        if (this.IsBusy)
+                        {
+                            return;
+                        }
+
                         try
                         {
 
@@ -469,14 +484,16 @@
                                     new AgreementUserList(CompanyUsersAgreement)
                                 );
                             }
-
-                            this.IsBusy = false;
                         }
 
                         catch (Exception ex)
                         {
                             this.IsBusy = false;
                             Helper.GlobalErrorTrashing(ex);
+                        }
+                        finally
+                        {
+                            this.IsBusy = false;
                         }
                     })
                 );
@@ -519,7 +536,9 @@
         /// <summary>
         /// Saves the form. The flow checks the network, then the time range, then sends the vehicle
         /// or user edit request. It then shows exactly one of the success or error popups, using a
-        /// message formatted with the plate or the email.
+        /// message formatted with the plate or the email. A tap while another request or the
+        /// return to the list is running is ignored. IsBusy is set for the whole run and cleared
+        /// when it ends, whatever the outcome.
         /// </summary>
         private Command editAgreement;
         public Command EditAgreement
@@ -529,6 +548,12 @@
                 return editAgreement ?? (
                     editAgreement = new Command(async () =>
                     {
+                        if (this.IsBusy)
+                        {
+                            return;
+                        }
+
+                        this.IsBusy = true;
                         try
                         {
                             if (Helper.IsNetworkAvailablity())
@@ -621,13 +646,19 @@
                             this.IsBusy = false;
                             Helper.GlobalErrorTrashing(ex);
                         }
+                        finally
+                        {
+                            // This also runs after the early return on a failed edit.
+                            this.IsBusy = false;
+                        }
                     })
                 );
             }
         }
 
         /// <summary>
-        /// Only opens the confirmation popup. The deletion itself happens in CmdDecisionYes.
+        /// Only opens the confirmation popup. The deletion itself happens in CmdDecisionYes. It is
+        /// ignored while a save, a delete or the return to the list is running.
         /// </summary>
         private Command deleteAgreement;
         public Command DeleteAgreement
@@ -637,6 +668,11 @@
                 return deleteAgreement ?? (
                     deleteAgreement = new Command(() =>
                     {
+                        if (this.IsBusy)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             this.IsDletePopupView = true;
@@ -657,6 +693,7 @@
         /// <summary>
         /// Confirms the deletion. A vehicle entry is deleted by its mapping id alone, and a user
         /// entry by its detail id and role ids. Either server result closes the confirmation popup.
+        /// A second tap while the delete is running is ignored, so the entry is deleted only once.
         /// </summary>
         private Command cmdDecisionYes;
         public Command CmdDecisionYes
@@ -666,6 +703,12 @@
                 return cmdDecisionYes ?? (
                     cmdDecisionYes = new Command(async () =>
                     {
+                        if (this.IsBusy)
+                        {
+                            return;
+                        }
+
+                        this.IsBusy = true;
                         try
                         {
                             if (Helper.IsNetworkAvailablity())
@@ -723,13 +766,18 @@
                             this.IsBusy = false;
                             Helper.GlobalErrorTrashing(ex);
                         }
+                        finally
+                        {
+                            this.IsBusy = false;
+                        }
                     })
                 );
             }
         }
 
         /// <summary>
-        /// Cancels the deletion by hiding the confirmation, with no server call.
+        /// Cancels the deletion by hiding the confirmation, with no server call. It is ignored while
+        /// the delete is already running, because the request can no longer be cancelled.
         /// </summary>
         private Command removeDecionBox;
         public Command RemoveDecionBox
@@ -739,6 +787,11 @@
                 return removeDecionBox ?? (
                     removeDecionBox = new Command(() =>
                     {
+                        if (this.IsBusy)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             this.IsDletePopupView = false;
